Geometry files with GUID material assignment switched on are supposed to be copied with that setting turned off. The search for the setting is too loose. It matches the name inside longer names, it takes the first "=" found anywhere later in the file, and it can read a value from a following line. As a result, a file can be passed on with the assignment still on, or the copy can get "false" written into some unrelated setting. Only a real assignment of that exact option, with its "=" and value on the same line, should be recognised and rewritten.

The decision whether to rewrite a geometry file, and the rewrite itself, both depend on GetMatlGuidArgIndex. That method takes the first ordinary IndexOf hit for ExportMaterialAssignmentByGUID. It then searches for the first "=" anywhere after the end of that hit and skips every whitespace character after it, line breaks included. It returns the position where it stops. IsMaterialAssignmentByGUID reads the letters from that position and passes them to Convert.ToBoolean. ClearMaterialAssignmentByGUID overwrites four characters at the same position with "false".

The method's own comment admits that the "=" need not be next to the name. In practice that allows three kinds of wrong match. The name can be found as part of a longer name, because nothing checks the characters on either side of the hit. The "=" can belong to a completely different line, because IndexOf("=") scans to the end of the text. And even a genuine "Name=" with nothing after it on the line makes char.IsWhiteSpace skip the newline, so the value is read from the next line.

Take the text "ExportMaterialAssignmentByGUIDForBodies=false", a newline, then "ExportMaterialAssignmentByGUID=true". The old code finds the name at 0. Its "=" search starts at 30 and hits the "=" at 39, so it returns 40. The letters there are "false", so the file is passed on unchanged even though the real option, on the second line, is true. That is a missed rewrite.

The other direction is worse. Take "# ExportMaterialAssignmentByGUID is written below", a newline, then "SimplifyFaces=true". The name sits at 2 and the search starts at 32. The newline is at 49, and the first "=" is the one after SimplifyFaces at 63, so the method returns 64. IsMaterialAssignmentByGUID reads "true" and reports GUID assignment as on. ClearMaterialAssignmentByGUID then changes SimplifyFaces to false, and FormCadFileForMatTransfer writes that corrupted copy and points GeometryFilePath at it. Nothing fails, so nobody notices.

The fix belongs in GetMatlGuidArgIndex, because both readers go through it. I will make it walk over every ordinal occurrence of the name rather than only the first. An occurrence is rejected when the character before it is a letter, digit or underscore, since then it is the tail of a longer name. After the name, only spaces and tabs may appear before "=". Anything else means the occurrence is not an assignment, and the search resumes after it. That one rule also rejects suffixed names such as ...ForBodies, because their next character is a letter, not "=". After the "=", only spaces and tabs are skipped. Line breaks stop the scan, so a value is never borrowed from the next line. The first occurrence that passes all of this decides the result, and -1 is still returned when none does.

I considered keeping the single IndexOf and adding checks after it. That would still fail the first example, because the decoy comes first in the file and the real assignment would never be looked at. Looping over occurrences is the smallest shape that handles a decoy before the real key. I also considered moving to a regular expression. The rest of the class works with plain index arithmetic and StringBuilder, though, and two small helpers read more naturally next to that code: one for name characters and one that skips spaces and tabs.

The option name moves into a private constant so the search loop can refer to it. It uses StringComparison.Ordinal, which matches exactly what the file contains without culture rules. ClearMaterialAssignmentByGUID needs no logic change. It is still reached only after IsMaterialAssignmentByGUID returned true at the same index. Convert.ToBoolean only accepts "true" in any letter case there, so the four characters replaced are always the value just read. I only extend its comment to say that both methods locate the value through the same lookup. I also adjust the IsMaterialAssignmentByGUID comment so it says which assignment supplies the value.

Under the new rules the two examples change. In the first, the occurrence at 0 is followed by "F", so it is skipped, and the search resumes at 30. The second line begins at 46, its name ends at 76 with "=" right there, and the method returns 77. The letters there read "true", so the copy is made with that value changed to "false". In the second example, the only occurrence is followed by " is". After the space is skipped, the next character is "i", not "=". No further occurrence exists, so -1 comes back and the file is passed through untouched.

Ordinary files behave as before. "ExportMaterialAssignmentByGUID=true" still yields 31, and "ExportMaterialAssignmentByGUID = true" yields 33, as the old code also gave. A trailing "=" at the very end of the text still returns the text length. That produces an empty string, a FormatException in IsMaterialAssignmentByGUID, and false, exactly as today. Carriage returns are not skipped, so CRLF files follow the same rules as LF files.

One behaviour change is deliberate. A file that puts the name on one line and "=" on the next was previously accepted and is now ignored. Settings files of this kind are probably written as one key=value per line, so this looks like the right trade against corrupting unrelated settings. It is worth checking against real exports, though.

Tests should cover several cases. Plain and spaced assignments should give indices 31 and 33. Both decoy layouts above should behave as described. A longer name with a prefix, such as "OldExportMaterialAssignmentByGUID=true", must not match. A name followed by a line break and then "=true" must return -1. A file holding both a decoy and the real key should end up with only the real key changed in the written copy.

@@ -27,6 +27,7 @@
     class MelmedexGeometryFileInputDefinition : AbstractTransferInputDefinition
     {
         private static Set<Type> gAllowableValueTypes;
+        private const string MatlGuidArgName = "ExportMaterialAssignmentByGUID";
         /// <summary>
         /// Value types that are simple enough to go into the options block; values of any other
         /// type are dropped unless the key starts with GeometryImport.
@@ -144,39 +145,74 @@
         }
 
         /// <summary>
-        /// Returns the index of the value after the first "=" that follows
-        /// ExportMaterialAssignmentByGUID and any whitespace after it, or -1. For example, in
-        /// "ExportMaterialAssignmentByGUID=true" it returns 31. The "=" does not have to be next to
-        /// the name; any later "=" in the text matches.
+        /// Returns the index of the value of the first ExportMaterialAssignmentByGUID assignment, or
+        /// -1. An occurrence counts only when the name stands on its own (it is not part of a longer
+        /// name) and is followed, on the same line, by optional spaces or tabs and then "=". Spaces
+        /// and tabs after the "=" are skipped. For example, in "ExportMaterialAssignmentByGUID=true"
+        /// it returns 31, and in "ExportMaterialAssignmentByGUID = true" it returns 33.
         /// </summary>
         private int GetMatlGuidArgIndex(string strBlk)
         {
-            int nArgStartIndex = -1;
-            string strArg = "ExportMaterialAssignmentByGUID";
-
-            int nArgIndex = strBlk.IndexOf(strArg);
-            if (nArgIndex >= 0)
-            {
-                int nArgValStart = nArgIndex + strArg.Length;
-                int nEqIndex = strBlk.IndexOf("=", nArgValStart);
-                if (nEqIndex >= nArgValStart)
-                {
-                    nArgStartIndex = nEqIndex + 1;
-                    while (nArgStartIndex < strBlk.Length && char.IsWhiteSpace(strBlk[nArgStartIndex]))
-                    {
-                        nArgStartIndex++;
-                    }
-                }
-            }
-
-            return nArgStartIndex;
+            int nSearchStart = 0;
+
+            while (nSearchStart < strBlk.Length)
+            {
+                int nArgIndex = strBlk.IndexOf(MatlGuidArgName, nSearchStart, StringComparison.Ordinal);
+                if (nArgIndex < 0)
+                {
+                    break;
+                }
+
+                int nAfterName = nArgIndex + MatlGuidArgName.Length;
+                nSearchStart = nAfterName;
+
+                // Skip matches that are the tail of a longer option name
+                if (nArgIndex > 0 && IsArgNameChar(strBlk[nArgIndex - 1]))
+                {
+                    continue;
+                }
+
+                // The "=" must follow the name on the same line; anything else (including a
+                // longer name that starts with this one) is not an assignment of this option
+                int nEqIndex = SkipLineSpace(strBlk, nAfterName);
+                if (nEqIndex < strBlk.Length && strBlk[nEqIndex] == '=')
+                {
+                    return SkipLineSpace(strBlk, nEqIndex + 1);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for characters that can be part of an option name, so a match inside a longer name
+        /// such as "OldExportMaterialAssignmentByGUID" is not taken for the option itself.
+        /// </summary>
+        private static bool IsArgNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after nIndex that is not a space or tab.
+        /// Line breaks are not skipped, so a value is never read from the next line.
+        /// </summary>
+        private static int SkipLineSpace(string strBlk, int nIndex)
+        {
+            while (nIndex < strBlk.Length && (strBlk[nIndex] == ' ' || strBlk[nIndex] == '\t'))
+            {
+                nIndex++;
+            }
+
+            return nIndex;
         }
 
         
 
         /// <summary>
-        /// Reads the letters of the value, so "true" and "false" parse whatever non-letter follows
-        /// them; any other value logs the FormatException and the result is false.
+        /// Reads the letters of the value of the assignment found by GetMatlGuidArgIndex, so "true"
+        /// and "false" parse whatever non-letter follows them; any other value logs the
+        /// FormatException and the result is false. Without such an assignment the result is false.
         /// </summary>
         private bool IsMaterialAssignmentByGUID(string strBlk)
         {
@@ -206,7 +242,8 @@
         /// <summary>
         /// Replaces the four characters of the value with "false". This is only called once
         /// IsMaterialAssignmentByGUID has returned true, so those four characters are assumed to be
-        /// "true".
+        /// "true". Both methods locate the value through GetMatlGuidArgIndex, so the characters
+        /// replaced here are the ones that were read, never the value of another setting.
         /// </summary>
         private string ClearMaterialAssignmentByGUID(string strBlk)
         {
